During an auto-react step, an ally that has no clear line of sight to its leader never joins the fight. It stays queued for as long as something blocks the view, so someone who arrives behind a wall or a parked truck can stand idle while the rest of the team fights.

An ally on foot that has been queued for 12 seconds should be able to join without that line of sight. Allies who can see their leader must still go first, vehicle occupants must still be skipped, and the pacing between joins should stay as it is.

JoinNearestPending picks one queued ally for a team. It skips joins from the other team and allies in vehicles, and the HAS_ENTITY_CLEAR_LOS_TO_ENTITY call has to return true before a join can become nearest. If no candidate passes, nearest stays null and the method returns. Nothing in that path takes into account how long anyone has been waiting, so an ally whose view stays blocked is turned down on every call in exactly the same way. The sight test makes joins look natural, but it has no limit, and that is the gap.

The missing piece is a time per queued ally. The natural home would be the queue entry itself, but PendingAutoReactJoin is a type of its own and here it is only filled with Ally and IsTeamA. I would rather not widen it for something only this controller needs. The class already keeps nextCueTime as a plain game time on the instance, so a dictionary from ped handle to the game time at which sight stops being required follows the same idea. Storing the moment of expiry rather than the moment of queueing keeps the check to a single comparison.

I considered one blocked-since timer per team instead. It would have to be reset whenever the queue empties, the step changes or someone gets in, and an ally who has only just arrived would inherit the patience used up by another. A time per ally avoids both problems. Dropping the sight test altogether is simpler still, but it would change who joins in the ordinary case, and that order should hold.

So the loop tracks two candidates. The first is today's: the nearest ally with clear sight. The second, overdue, is the nearest ally that did not take the first slot and whose waiver time has passed. Only when the first is null does the second replace it. Keeping separate distances matters, because if an overdue ally lowered nearestDistance it could hide a visible ally standing further away.

Take an ally queued at game time 100000, standing 8 metres from the leader behind a wall, with nobody else waiting. At 113000 the present lines leave nearest null and return, and they do the same on each later call while the wall is in the way. With the waiver the stored time is 112000, so at 111999 the result is still null, and at 112000 or later that ally becomes overdue and is chosen. Now add a teammate 20 metres away in plain view. At 113000 the present code picks the teammate, and so does the new code, even though the hidden ally is nearer. The hidden one gets its turn on a later pass when nobody is in sight.

Stale times need some care, since the executor creates one controller lazily and keeps it, so the dictionary can outlive a given queue. Writing the time on every add overwrites any old value for the same handle, which also covers an ally queued a second time. Clearing the dictionary when an ally is added to an empty queue throws away leftovers from joins that were admitted or discarded. A repeated activation of an ally still in the queue returns before the add, so it cannot push the waiver back. If some other code puts an entry in the queue directly, no time is found and that entry simply keeps the sight requirement.

The 12 seconds run from queueing, not from the first failed sight test, so time spent waiting behind other joins counts as well. I think that is acceptable, because visible allies take precedence anyway. The vehicle check runs before either candidate is considered, so an overdue ally in a car is still passed over until it gets out.

A test should pin down the boundary at exactly 12000 milliseconds, the preference for a visible ally over a nearer overdue one, the choice of the nearest among several overdue allies, and the fresh wait after a handle is queued again. The comments that describe sight as an absolute condition become false, so the file header and the method summary have to change too.

@@ -4,8 +4,9 @@
  * machine keyed by ped handle. It then queues the ally for the auto-react step, hands it to the
  * first matching ally directive, or gives it a follow state. The queue is drained by
  * ProcessPendingJoins, which must be called repeatedly. Each call admits at most one ally per
- * team, the nearest with line of sight to its leader, and starts reactive combat for it. Per-team
- * join timers live in the scene context, while the leader-cue cooldown is held on this instance.
+ * team, the nearest with line of sight to its leader or else the nearest that has been queued for
+ * 12000 ms, and starts reactive combat for it. Per-team join timers live in the scene context,
+ * while the leader-cue cooldown and the sight waiver times are held on this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// fires at once, and then it is set 10000 ms ahead after each cue.
         /// </summary>
         private int nextCueTime;
+        /// <summary>
+        /// Game time, by ped handle, from which a queued ally may join without line of sight to
+        /// its leader. It is set 12000 ms ahead when the ally is queued.
+        /// </summary>
+        private readonly Dictionary<int, int> sightWaiverTimes = new Dictionary<int, int>();
 
         public AllyReactionController(Config config, Func<SceneContext> contextProvider)
         {
@@ -88,9 +94,10 @@
         }
 
         /// <summary>
-        /// Waits for the team's join timer and a living leader. Allies in vehicles and allies
-        /// without clear line of sight to the leader are skipped. The comparison is strict, so on
-        /// equal distances the first join found wins.
+        /// Waits for the team's join timer and a living leader. Allies in vehicles are skipped. The
+        /// nearest ally with clear line of sight to the leader goes first; if there is none, the
+        /// nearest ally whose sight waiver time has passed goes instead. Both comparisons are
+        /// strict, so on equal distances the first join found wins.
         /// </summary>
         private void JoinNearestPending(List<PendingAutoReactJoin> pending, bool isTeamA)
         {
@@ -105,6 +112,9 @@
 
             PendingAutoReactJoin nearest = null;
             float nearestDistance = float.MaxValue;
+            PendingAutoReactJoin overdue = null;
+            float overdueDistance = float.MaxValue;
+            int waiverTime;
             foreach (PendingAutoReactJoin join in pending)
             {
                 if (join.IsTeamA != isTeamA || join.Ally.Ped.IsInVehicle())
@@ -119,8 +129,17 @@
                     nearest = join;
                     nearestDistance = distance;
                 }
-            }
-
+                else if (distance < overdueDistance &&
+                    sightWaiverTimes.TryGetValue(join.Ally.Ped.Handle, out waiverTime) && Game.GameTime >= waiverTime)
+                {
+                    overdue = join;
+                    overdueDistance = distance;
+                }
+            }
+
+            // An ally in sight always goes before an overdue one, even if the overdue one is nearer.
+            if (nearest == null)
+                nearest = overdue;
             if (nearest == null)
                 return;
 
@@ -265,7 +284,12 @@
                 if (Context.PendingAutoReactJoins.Any(j => j.Ally?.Ped != null && j.Ally.Ped.Handle == ally.Ped.Handle))
                     return;
 
+                // With an empty queue, every stored waiver time belongs to a join that is over.
+                if (Context.PendingAutoReactJoins.Count == 0)
+                    sightWaiverTimes.Clear();
+
                 Context.PendingAutoReactJoins.Add(new PendingAutoReactJoin { Ally = ally, IsTeamA = isTeamA });
+                sightWaiverTimes[ally.Ped.Handle] = Game.GameTime + 12000;
 
                 Ped leader = isTeamA ? interaction?.LeaderA : interaction?.LeaderB;
                 if (leader != null && leader.Exists())
